On the student list, deleting or restoring works on one focused record at a time. Clearing out a whole class means selecting, confirming and dismissing a message for every single student, with the grid reloading in between. Staff should be able to select several students and delete them, or bring them back from the deleted view, in one go. The confirmation must say how many records are affected. If some records fail, the rest must still go through, the user must be told how many failed, and those should stay selected for a retry. Handling a single student should look the same as now.

The delete button takes its target from gridViewStudent.GetFocusedDataRow(), so one click handles exactly one student. Each pass has a confirmation, a SetUtilityManager.SetDeleteStudent call, a full GetFillGrid and a closing message. The same handler does the restore when checkDeleted is ticked, so undoing a batch of mistaken deletes costs as much as making them. The need is for the handler to accept a set of rows and to ask and report once for the whole set.

Take three students A, B and C to be removed. Under the present lines that is three clicks, three questions, three calls with three reloads, and three "Silme işlemi gerçekleştirildi" messages. With the new lines the user selects all three, answers "3 Satırı Silmek İstediğinize Emin misiniz?" once, the three calls run in a row, the grid is filled once and the success text appears once.

The grid view already has what is needed: OptionsSelection.MultiSelect turns on Ctrl and Shift selection, and GetSelectedRows returns the row handles. I set the option in the constructor after MyControls.SetGridView, because that helper probably applies common view settings and I want this form's choice to come last. A tick column in the DataTable would be the other route, but it needs a matching grid column and would turn up in the printed preview, so ordinary row selection fits better.

The delicate question is which rows count as the target once focus and selection can differ. I considered preferring the focused row whenever it lies outside the selection, but that is dangerous: if somebody selects A, B and C and then Ctrl-clicks C to take it out again, C keeps the focus while only A and B are selected. Acting on the focus would then delete precisely the student the user has just excluded. So the selection wins whenever it holds any data rows, and the focused row is used only when nothing is selected.

That fallback also keeps the present behaviour for a freshly filled grid, where a row may have the focus without anybody having selected anything. If there is no focused data row either, the list comes back empty and the handler shows the same warning it shows today. Group rows have negative handles, so I filter those out instead of asking for their data; a selected group header should not quietly stand in for one of its students.

Row handles are positions, not identities. After a reload, handle 4 may be a different student, and ticking checkDeleted swaps the contents altogether. I therefore clear the selection right after the new table is assigned in GetFillGrid. Whatever the view does by itself when its source is replaced, a position selected in the old list then cannot become a target in the new one.

For the work itself, I prefer one try per student over a single try around the loop. With a single one, a failure on the second of three students would leave the first deleted, the third untouched, and the user looking at "İşlem gerçekleştirilirken hata ile karşılaşıldı" over a grid that still lists the first. With a try per row, the other calls go ahead and the failures are collected. The cost is that if the service is down, each selected row waits for its own failure; I accept that, since stopping at the first error would leave the remaining rows in an unclear state.

The DataRow objects are fetched before any call is made and belong to the old table, so they stay readable after GetFillGrid has bound a new one. That matters because the failed ones have to be found again in the reloaded grid. I match them on StudentID, which is an int column in that table, and walk the view's data rows by handle. The call keeps addressing the record by CustomerID, as it does now.

When restoring that selection, I move the focus to the first failed student and then select each of them. A second click on the button then targets only what is left. If every call fails there is nothing new to load, so the grid is not refilled and the selection simply stays as the user made it.

The result message has three cases. No failures gives the existing success text for delete or restore. All failed gives the existing error text, so a single student that fails reads exactly as it does today. A mixture gets a new sentence: for three selected and one failed it is "3 kayıttan 1 tanesi için işlem gerçekleştirilemedi. Bu kayıtlar tabloda seçili bırakıldı." I keep names out of it because the rows themselves remain selected in the grid.

An exception in the reload after successful calls still ends in the outer catch with the general error text, as it does at present. It is a little misleading, since the records have in fact changed, but changing that is a different matter. The comment that describes it has to be reworded, though, because the per-student calls no longer sit inside that try.

For one selected student the question keeps its "Seçili Satırı ..." wording in both directions; the number only appears from two upward. Edit stays on the focused row, because FrmStudent2 opens one StudentID and opening a window per selected student is not what anyone wants from that button. The top comment should say that delete and undo act on the whole selection while Edit does not.

Callers are unaffected as far as the form's surface goes: the main form creates it with the parameterless constructor as an MDI child, the form tests reach it through the transport menu, and GetFillGrid stays public with the same signature. What does need checking is any code or test that sets the focused row programmatically and then clicks delete. With multiple selection on, moving the focus in code does not by itself select the row, so such a test should select the row it means.

Tests should pin down a few things. Selecting three students and confirming must produce three calls and one reload, and the question must carry the number 3. A Ctrl-deselected but still focused student must survive. With one of three calls failing, the other two must be gone and only the failed student selected afterwards. Restoring from the deleted view should go through the same cases, and a single student should keep today's texts. Toggling checkDeleted with rows selected should leave none of the old positions selected.

@@ -2,10 +2,11 @@
  * Builds the student list in memory by joining each Model.Student with its school, class,
  * itinerary and tour names, and binds the result to the grid. The checkDeleted box chooses between
  * deleted and active students. It also turns the delete button into an undo button, so one handler
- * serves both actions. Edit opens FrmStudent2 for the focused StudentID, and Print shows a
- * landscape preview of the grid.
+ * serves both actions, on all selected students at once. Edit opens FrmStudent2 for the focused
+ * StudentID only, and Print shows a landscape preview of the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewStudent);
+            // Several students can be selected with Ctrl or Shift for delete and undo. This comes
+            // after SetGridView so that the choice made here is the last one.
+            gridViewStudent.OptionsSelection.MultiSelect = true;
             GetFillGrid();
         }
 
@@ -65,6 +69,43 @@
                 table.Rows.Add(s.Name, s.Surname, school?.Name, schoolClass?.Name, itinerary?.Name, tourName, s.RelatedName, s.RelatedTel, s.MothersTel, s.FathersTel, s.StudentID, s.CustomerID);
             }
             gridControlStudent.DataSource = table;
+            // Selected rows are kept by position, and a position may now hold another student.
+            gridViewStudent.ClearSelection();
+        }
+
+        // Returns the rows that delete and undo act on. The selection wins over the focus, because a
+        // row that was just deselected with Ctrl keeps the focus. The focused row is used only when
+        // no data row is selected.
+        private List<DataRow> GetSelectedStudents()
+        {
+            // Group rows have negative handles and are not students.
+            List<DataRow> rows = gridViewStudent.GetSelectedRows().Where(h => h >= 0).Select(h => gridViewStudent.GetDataRow(h)).ToList();
+            if (rows.Count == 0)
+            {
+                DataRow focused = gridViewStudent.GetFocusedDataRow();
+                if (focused != null)
+                    rows.Add(focused);
+            }
+            return rows;
+        }
+
+        // Selects the given students again after a reload and moves the focus to the first of them.
+        // The rows may come from the previous table, so they are matched by StudentID.
+        private void SelectStudents(List<DataRow> students)
+        {
+            HashSet<int> ids = new HashSet<int>(students.Select(r => Utility.ToInt32(r["StudentID"])));
+            bool focusMoved = false;
+            for (int handle = 0; handle < gridViewStudent.DataRowCount; handle++)
+            {
+                if (!ids.Contains(Utility.ToInt32(gridViewStudent.GetDataRow(handle)["StudentID"])))
+                    continue;
+                if (!focusMoved)
+                {
+                    gridViewStudent.FocusedRowHandle = handle;
+                    focusMoved = true;
+                }
+                gridViewStudent.SelectRow(handle);
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -81,8 +122,8 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            DataRow row = gridViewStudent.GetFocusedDataRow();
-            if (row == null)
+            List<DataRow> rows = GetSelectedStudents();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("İşlem yapmak istediğiniz kaydı tablodan seçmeniz gerekmektedir.");
                 return;
@@ -90,16 +131,39 @@
             // Viewing deleted records turns this into a restore, so delete is the opposite of the
             // checkbox.
             bool delete = !checkDeleted.Checked;
-            if (MessageBox.Show(delete ? "Seçili Satırı Silmek İstediğinize Emin misiniz?" : "Seçili Satırı Geri Almak İstediğinize Emin misiniz?", "Kayıt İşlemi...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // With more than one row the question starts with their number.
+            string target = rows.Count == 1 ? "Seçili Satırı" : rows.Count + " Satırı";
+            if (MessageBox.Show(target + (delete ? " Silmek İstediğinize Emin misiniz?" : " Geri Almak İstediğinize Emin misiniz?"), "Kayıt İşlemi...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // Each student is handled on its own, so one failure does not hold back the others.
+            List<DataRow> failed = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                try
+                {
+                    // The record is addressed by CustomerID, not StudentID.
+                    SetUtilityManager.SetDeleteStudent(Utility.ToInt32(row["CustomerID"]), delete, Session.AccessKey);
+                }
+                catch (Exception)
+                {
+                    failed.Add(row);
+                }
+            }
             try
             {
-                // The record is addressed by CustomerID, not StudentID. A failure in the grid
-                // reload after a successful call also lands in the catch and shows the error
-                // message.
-                SetUtilityManager.SetDeleteStudent(Utility.ToInt32(row["CustomerID"]), delete, Session.AccessKey);
-                GetFillGrid();
-                MessageBox.Show(delete ? "Silme işlemi gerçekleştirildi" : "Geri Alma işlemi gerçekleştirildi");
+                // The grid is reloaded once, and only when at least one call succeeded. A failure
+                // in the reload lands in the catch and shows the error message.
+                if (failed.Count < rows.Count)
+                {
+                    GetFillGrid();
+                    SelectStudents(failed);
+                }
+                if (failed.Count == 0)
+                    MessageBox.Show(delete ? "Silme işlemi gerçekleştirildi" : "Geri Alma işlemi gerçekleştirildi");
+                else if (failed.Count == rows.Count)
+                    MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
+                else
+                    MessageBox.Show(rows.Count + " kayıttan " + failed.Count + " tanesi için işlem gerçekleştirilemedi. Bu kayıtlar tabloda seçili bırakıldı.");
             }
             catch (Exception)
             {
